When a master zone's running state is reported again unchanged, the zone tile repeats all of its work: it converts and searches the user's language name, then assigns the same bottom text to the box. A tile is registered once per related master function, so such repeats are likely to be common on screens with many zones. Make repeated reports of an unchanged state cheap and leave the box alone when its text would not change. The texts, the language rule and the effect of a language change on the next report must stay as they are.

UpdateRunningState is the part of this tile that runs again and again during normal use. The server event sink calls it with a running flag for a tile taken from a list, whereas the constructor runs once per tile. If there is a hot path in this class, it is this method, so that is where I look for wasted work.

Today the method takes _masterZoneLock and always ends in an assignment to MasterZoneBox.BottomHeaderText, whatever the box already shows. When Running is true it first reads Globals.CurrentUserLogged.DefaultLanguage, makes a lowered copy with ToLower and searches it for "it". Nothing remembers the previous outcome, so the tenth identical report costs as much as the first. The assignment is probably the dearer half, since a header text setter on a drawn control usually asks for a repaint, though I should check that in the box's own code.

Repeats are built into the design. The tile is added to the dispatcher once under each master function ID of its zone, so a zone with three functions has three registrations leading to the same box. When the zone starts, it is likely that several of those deliver the same true value in short order. Only the first can change what the user sees.

The simplest remedy would be to remember the last Boolean and return when the new one matches. I reject that because the text depends on two things, the flag and the language. If DefaultLanguage changes while a zone is running, the next true report switches the wording today, and a check on the flag alone would leave the old wording in place until the zone stopped. So I compare the resulting text with the text last written, which covers both inputs.

That comparison still needs the text, and working it out for a running zone means the lowered copy and the search. I therefore also keep the running text together with the language value it came from, and redo the conversion only when that value differs. A plain string comparison allocates nothing, and it is quick when both sides are the same string instance. I keep ToLower followed by Contains rather than moving to a case-insensitive search, because ToLower follows the current culture and a different comparison could classify some names differently.

Take a tile whose constructor has left the bottom text empty, a DefaultLanguage of "it-IT", and three true reports in a row. Under the present lines that is three lowered copies, three searches and three assignments of "In esecuzione". With the new lines the first report does the conversion once and assigns "In esecuzione" once; the second and third compare strings and return. A false report afterwards assigns the empty text, and another false one does nothing. If the language then becomes "en-US", the next true report finds a different language value, works out "Running" and writes it.

The first call needs care. The constructor calls UpdateRunningState with the record's Running value, and for a stopped zone that writes an empty string. I start the remembered text at null rather than at the empty string, so this first call always reaches the box and does not rely on whatever text a new MasterScenarioBox starts with. The comment beside that call should say so, because the method no longer writes on every call.

Failures should look the same as now. A null DefaultLanguage with Running true still throws at ToLower: the kept language is only ever set after a successful conversion, so null never matches it. With Running false the language is not read at all, as today. I record the shown text only after the assignment has succeeded; if the setter throws, the next report tries again instead of assuming the box is up to date.

The three remembered values are read and written only while _masterZoneLock is held, so two reports arriving on different threads cannot interleave between the comparison and the write. The helper that chooses the text relies on its caller holding the lock, which its comment states. One assumption remains: nobody else sets BottomHeaderText on this box. The field is private, but the control sits in its parent's Controls collection, so a quick search for other writers is worthwhile. If there were one, a repeated report would no longer overwrite its text.

The signature stays the same, so the event sink needs no change. What a caller could notice is only that a redundant report no longer touches the box. A test should pin down that a new tile for a stopped zone gets its empty text, that repeated true reports lead to a single assignment, that false after true clears the text, and that a language change during a run shows on the next true report.

@@ -2,7 +2,8 @@
  * Shows one master zone as a clickable box and keeps its running text current. The constructor
  * builds the box and sets its running text from the record. It then asks Globals.BigQuery for the
  * master function IDs of the zone and adds this tile to Globals.MasterZoneRunningEventsDispatcher
- * once under each of those IDs. UpdateRunningState rewrites the bottom text under _masterZoneLock.
+ * once under each of those IDs. UpdateRunningState works out the bottom text under _masterZoneLock
+ * and writes it to the box only when it differs from the text last written there.
  * Clicks on the box are raised again as this tile's Click event.
  */
 using BIG;
@@ -24,6 +25,18 @@
         private ToolTip toolTipWidget;
 
         private Object _masterZoneLock = new object();
+
+        // The fields below are read and written only while _masterZoneLock is held.
+
+        /// <summary>
+        /// Bottom text last written to the box; null until the first write.
+        /// </summary>
+        private string _shownRunningText = null;
+        /// <summary>
+        /// Text for a running zone in the language _runningTextLanguage; null until first needed.
+        /// </summary>
+        private string _runningText = null;
+        private string _runningTextLanguage = null;
 
         #region Constructor
 
@@ -54,7 +67,8 @@
                 ParentControl.Controls.Add(MasterZoneBox);
 
                 // Runs inside the try and before dispatcher registration, so an error here leaves
-                // the tile unregistered.
+                // the tile unregistered. No text has been written yet, so this first call always
+                // reaches the box, also for a zone that is not running.
                 UpdateRunningState(BIGMasterZoneDB.Running);
 
                 #endregion
@@ -93,6 +107,32 @@
         }
         #endregion
 
+        #region Running text
+
+        /// <summary>
+        /// Returns the bottom text for the given state. The caller must hold _masterZoneLock.
+        /// </summary>
+        private string GetRunningText(Boolean Running)
+        {
+            if (!Running)
+                return "";
+
+            // The language is read on every call, so a change of it shows at the next update.
+            // Only the conversion and the search are saved while it stays the same.
+            string language = Globals.CurrentUserLogged.DefaultLanguage;
+            if (_runningText == null || language != _runningTextLanguage)
+            {
+                // Uses the same text rule as master functions: a language that contains "it" gives
+                // "In esecuzione", any other gives "Running".
+                _runningText = language.ToLower().Contains("it") ? "In esecuzione" : "Running";
+                _runningTextLanguage = language;
+            }
+
+            return _runningText;
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -104,19 +144,23 @@
                 this.Click(this, e);
         }
 
+        /// <summary>
+        /// Shows the given state. Cheap when the box already has the right text.
+        /// </summary>
         public void UpdateRunningState(Boolean Running)
         {
             lock(_masterZoneLock)
             {
-                // Uses the same text rule as master functions: a language that contains "it" gives
-                // "In esecuzione", and not running gives an empty line.
-                if (Running)
-                    if (Globals.CurrentUserLogged.DefaultLanguage.ToLower().Contains("it"))
-                        MasterZoneBox.BottomHeaderText = "In esecuzione";
-                    else
-                        MasterZoneBox.BottomHeaderText = "Running";
-                else
-                    MasterZoneBox.BottomHeaderText = "";
+                string text = GetRunningText(Running);
+
+                // The tile is registered once per master function, so the same state can arrive
+                // several times in a row.
+                if (text == _shownRunningText)
+                    return;
+
+                // Remembered only after the write, so a failed write is tried again next time.
+                MasterZoneBox.BottomHeaderText = text;
+                _shownRunningText = text;
             }
 
 
